A Word form can print the children of a top-level element as a table, but it has no way to state how many there are or what their numbers add up to. Anyone wanting a "3 items, 20.00 in total" line has to put those figures into the document data first. Let forms used with the DOC engine ask for them by field name: COUNT_ITEMS for the number of children of Items, 0 when there are none, and SUM_ITEMS.PRICE for the total of a numeric attribute. Documents that already supply elements with such names must keep their own values.

The filling routine walks the top-level elements of the document. An element with children first fills a table whose name is FOREACH_ plus the uppercased element name, and every element is then handed to _ProcessElement, which sets fields for the element and its children. Everything that reaches the form is therefore a value some element or attribute already holds. Nothing is derived from a list as a whole.

That is awkward for the commonest thing printed under a table. Take an element Items with three children whose Price attributes are the decimals 10.50, 4.25 and 5.25. Today the engine fills FOREACH_ITEMS and then the fields of Items and its children, and the figures 3 and 20.00 are never offered to the form. Whoever builds the document has to compute them and add them as data, although the engine has the whole list in its hands at that moment.

I want the form to be the place where this is requested. The FOREACH_ convention already works that way: a form author writes a known prefix and the element name, and the engine supplies the content. COUNT_ and SUM_ follow the same pattern, so COUNT_ITEMS sits beside FOREACH_ITEMS and SUM_ITEMS.PRICE adds the attribute name after a dot. With the example above, the new code sets COUNT_ITEMS to 3 and SUM_ITEMS.PRICE to 20.00.

The alternative is a switch on the engine class. I decide against it because the engine is registered by type in a factory, so a caller most likely holds only the interface and could not reach such a switch without a cast. Field names need no setting at all, and a form that does not mention them has nowhere to show the figures.

Another tempting name is ITEMS.COUNT, placed among the element's own fields. That would run into data: an attribute called Count on Items, or a child element of that name, would probably resolve to the same field. A separate prefix keeps the computed names apart from attribute names, which leaves only a top-level element literally called COUNT_ITEMS or SUM_ITEMS as a possible clash.

I still handle that clash, because documents that work around the gap today may well use just such a name. Before setting a computed field I look for a top-level element with the prefixed name, compared in upper case, and leave the field to the document if there is one. The count and the sums are checked separately, so a document carrying its own COUNT_ITEMS still gets SUM_ITEMS.PRICE. The search is a plain walk over the top-level elements, which should be a short list.

The count has to be set for elements without children too. If Items is empty, a form saying COUNT_ITEMS should read 0 and not be left unfilled, so the new call sits outside the condition that guards the table. A side effect is that a plain value element such as Title also gets COUNT_TITLE with 0. That is harmless, since no form has a reason to ask for it. I ask HasChildElements first and fetch the child collection only when it says yes, as the table condition does.

Sums are different for an empty list. The attribute names come from the children, so with no children there is nothing to name a field after, and no SUM_ field is set. I accept that, because inventing names from the form would require asking the editor which fields exist. A form author who needs a total on an empty list still has to supply it.

Which attributes can be added up is the delicate part. I total only values that arrive as numeric types and do not parse text, because a string like 1,250 means different numbers under different cultures. If one child has Price 10.50 and another has the string n/a, the total for PRICE is dropped for the whole list: printing 10.50 would look like a complete figure when it is not. A null value counts as absent and does not spoil the total. It still has to be checked that the documents in use carry numbers as numbers; text values simply get no total.

I accumulate in decimal. Adding the doubles 0.1 and 0.2 directly gives a tail of digits, while converting each to decimal first gives 0.3, which is what a reader expects under a column. The conversion does bring a new hazard, though: NaN, infinity or a very large double makes Convert.ToDecimal throw an OverflowException. Generation that succeeds today must not start failing over a total nobody asked for, so that exception is caught right there and the attribute is treated like a non-numeric one.

The editor receives the count as an integer and the totals as decimals, not as text I have formatted myself. Formatting here would mean choosing decimal places and separators in the engine, and the form's other numbers would not necessarily match. How SetField renders a decimal compared with a double is worth confirming, because a column of doubles now gets a decimal total.

I am also relying on SetField quietly accepting a name the form lacks. That is very probably so, since fields are set for every element and attribute whether or not a given form uses them all, but it is the one assumption to confirm before relying on this. Two top-level elements with the same name would set the same computed fields twice, once per element. I leave that alone and do not merge them, because their table name coincides in the same way.

The computed fields go in just before _ProcessElement, after any table has been filled. The loops over totals and children check the controller for interruption, since a list may be long, and the check after _ProcessElement then ends the walk. I add no progress steps: the arithmetic is small, and changing the step count would disturb the total announced to the controller. The scope stays with top-level elements, the same ones that get tables.

A test should pin down the names and values handed to the editor: 3 and 20.00 for the example list, and 0 with no sum for an empty one. It should also cover a list with one textual price, which yields a count but no PRICE total, a NaN price, which must not raise, and a null price, which must be skipped. Finally, a document with its own COUNT_ITEMS element should see no computed count, while attributes spelled Price and PRICE on different children end up in one total.

@@ -1,13 +1,15 @@
 /*
  * Two Word engines mirror the Excel ones: Initialize registers steps, and Generate quits the
  * editor and rethrows on any error. The DOC engine opens the blank and form, indexes fields,
- * inserts tables built from the document's XML DOM, fills fields for elements and attributes, and
+ * inserts tables built from the document's XML DOM, fills fields for elements and attributes,
+ * fills child counts and attribute totals of the top-level elements, and
  * hides the fields before saving and then showing or quitting Word. The XSLT engine renders the
  * document to a temporary HTML file and opens it in Word, deleting the file unless skeleton mode
  * is on.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OBVEVO.Reports.CS.ReportLib
@@ -15,6 +17,10 @@
 	public class GenerationEngineWordDoc : GenerationEngineBase, IGenerationEngine
 	{
 		protected MSWordEditor _veditor;
+
+		// Prefixes of the computed fields, e.g. "COUNT_ITEMS" and "SUM_ITEMS.PRICE".
+		protected const string COUNT_PREFIX = "COUNT_";
+		protected const string SUM_PREFIX = "SUM_";
 
 		public GenerationEngineWordDoc()
 		{
@@ -84,6 +90,8 @@
 		/// An element with children first fills a table named "FOREACH_" plus the uppercased
 		/// element name, e.g. "Items" gives "FOREACH_ITEMS". It is then also passed to
 		/// _ProcessElement, which sets fields for the element and its children.
+		/// Every top-level element, with or without children, also gets its computed fields,
+		/// see _SetSummaryFields.
 		/// </summary>
 		protected void _FillDoc()
 		{
@@ -96,6 +104,7 @@
 					_veditor.FillSimpleTable(_controller, tableName, elem);
 				}
 
+				_SetSummaryFields(elem);
 				_ProcessElement(elem, String.Empty);
 				if(_controller.IsInterrupted()) {return;}
 			}
@@ -130,6 +139,97 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the fields computed from the children of a top-level element: "COUNT_ITEMS" is
+		/// the number of children of "Items", "SUM_ITEMS.PRICE" is the total of their "Price"
+		/// attributes. A top-level element that has such a name itself takes precedence.
+		/// </summary>
+		protected void _SetSummaryFields(IElement elem)
+		{
+			string name = elem.Name.ToUpper();
+			bool hasChildren = elem.HasChildElements();
+
+			if (!_HasElement(COUNT_PREFIX + name))
+			{
+				// An empty list gives 0 instead of leaving the field unfilled.
+				int count = hasChildren ? elem.GetChildElements().Count : 0;
+				_veditor.SetField(COUNT_PREFIX + name, count);
+			}
+
+			if (!hasChildren || _HasElement(SUM_PREFIX + name)) {return;}
+
+			foreach (KeyValuePair<string, decimal> total in _SumAttributes(elem))
+			{
+				if(_controller.IsInterrupted()) {return;}
+				_veditor.SetField(SUM_PREFIX + name + "." + total.Key, total.Value);
+			}
+		}
+
+		/// <summary>
+		/// Totals the numeric attributes of the direct children by uppercased attribute name.
+		/// An attribute with a non-numeric value in any child gets no total at all, because a
+		/// partial one would be misleading. Null values are skipped.
+		/// </summary>
+		protected Dictionary<string, decimal> _SumAttributes(IElement elem)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			List<string> rejected = new List<string>();
+
+			foreach (IElement child in elem.GetChildElements())
+			{
+				if(_controller.IsInterrupted()) {break;}
+				foreach (IAttribute attr in child.GetAttributes())
+				{
+					string key = attr.Name.ToUpper();
+					object value = attr.Value;
+					if (value == null || rejected.Contains(key)) {continue;}
+
+					decimal total;
+					totals.TryGetValue(key, out total);
+					if (_TryAdd(ref total, value))
+					{
+						totals[key] = total;
+					}
+					else
+					{
+						totals.Remove(key);
+						rejected.Add(key);
+					}
+				}
+			}
+			return totals;
+		}
+
+		protected bool _TryAdd(ref decimal total, object value)
+		{
+			// Text is not parsed: its meaning would depend on the culture.
+			if (!(value is decimal || value is double || value is float
+				|| value is int || value is long || value is short || value is byte))
+			{
+				return false;
+			}
+
+			try
+			{
+				total += Convert.ToDecimal(value);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				// NaN, infinity or a number outside the decimal range.
+				return false;
+			}
+		}
+
+		protected bool _HasElement(string upperName)
+		{
+			foreach (IElement elem in _document.GetElements())
+			{
+				if (elem.Name.ToUpper() == upperName) {return true;}
+			}
+			return false;
+		}
 		#endregion	// Private: doc
 	}
 
